The navigator toolbar shows only the title of the current page, so a user stepping through a tab control with hidden headers cannot tell how many pages there are or how far along they are. Add an opt-in setting on the navigator that shows the page's position and the number of selectable pages after the title, for example "Alarms (3/5)". It is off by default, so existing toolbars look the same. The position must survive a title change, must be left out when there is only one selectable page, and switching the setting at run time must refresh the caption at once.

The description item in this toolbar is the only text that tells the user where they are, and today it carries nothing but the page's own title. In UpdateItems the caption is set to selectedTab.Text, or to an empty string when nothing is selected. That answers which page is open but not how many there are or where this one stands among them. The enabled state of the buttons hints at the two ends and says nothing about the middle.

The information is already at hand. UpdateItems holds both the selectable pages and the selected tab when it writes the caption, and the comment just below that line shows that the First and Previous buttons are decided from the same page count. The gap is therefore one of presentation: the count and position are available and never reach the text. No new data has to come from the tab control.

The caption is written in a second place as well. When the selected page's title changes, OnSelectedTabTextChanged copies RelatedTabControl.SelectedTab.Text straight into the item. If I extended only UpdateItems, the first rename of the current page would silently wipe the position from the toolbar. Both places have to build the text by the same rule, so I put the rule into one private method that takes the selectable pages and the page and returns the string, and I have both places call it.

I make it a boolean property, ShowPagePosition, that starts as false in the constructor next to the existing _AutoSwitchVisibility default. Always showing the position would be less code, but it would change the width and wording of every toolbar already in use, and nobody asked for that. A configurable format string would be more flexible, yet it would bring invalid formats and placeholder rules into a small widget. A flag with one fixed, language-neutral form, the title followed by the position in brackets, is enough and needs no new text resource.

Take five selectable pages with the third one selected and titled "Alarms". The present lines give the caption "Alarms". With the setting on, the new lines find index 2 in the array, add one, and give "Alarms (3/5)"; with the setting off they still return "Alarms". If that page is then renamed to "Events", the handler writes "Events" today, and with the setting on it will write "Events (3/5)".

With a single selectable page the suffix would read "(1/1)", which tells the user nothing. I return the plain title in that case, which also fits the existing rule that the navigation buttons need at least two pages to be useful. With no selected page the result is an empty string, exactly as the conditional expression in UpdateItems produces now. The third case is a selected page that is not among the selectable ones: Array.IndexOf gives -1 there, and printing "(0/5)" would be nonsense, so the title stands alone.

The count covers the selectable pages and not every page in the control. The toolbar steps through selectable pages, so a total that included pages the user can never reach would make the last reachable page look as if something followed it. The title is passed to string.Format as an argument and is never part of the format, so a title with curly braces in it comes out unharmed.

The property setter follows the usual pattern of comparing first and refreshing only on a real change. It calls UpdateItems, so the caption is rebuilt immediately. That method can also select the first page when nothing is selected but selectable pages exist; I accept this, because it is what any other refresh through the same method does and it leaves an existing selection alone. The constructor leaves _PageDescriptionBarItem null, so setting the property before initialisation relies on UpdateItems being harmless at that stage, which I should confirm.

The number can only be as fresh as the last refresh. Adding or removing pages probably leads back into UpdateItems, so the total should follow. A page that becomes selectable or stops being so without any notification could leave an old count on screen, but the button states are computed in that same method and would lag in the same way. I do not try to solve that here. The control factory returns a plain new GuiTabControlPagesNavigator, so what it hands out keeps today's captions until somebody turns the setting on. The property lives on the class only, so code that holds the navigator through an interface probably needs the concrete type to reach it.

A test should pin down the default first: a fresh navigator shows the bare title. Then, with the setting on and several pages, it should check the first, a middle and the last position, the caption after the selected page is renamed, and the plain title when one selectable page remains. Turning the setting on and off again while a page is selected should add and remove the suffix without any page switch, and a selected page outside the selectable set should show its title only.

@@ -33,6 +33,7 @@
 			_LastPageBarItem = null;
 			_PageDescriptionBarItem = null;
 			_AutoSwitchVisibility = true;
+			_ShowPagePosition = false;
 		}
 
 		/// <summary>
@@ -48,6 +49,24 @@
 				{
 					_AutoSwitchVisibility = value;
 					UpdateVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Получает и задает значение, указывающее следует ли показывать 
+		/// после заголовка страницы ее номер и общее количество доступных страниц.
+		/// По умолчанию отключено.
+		/// </summary>
+		public bool ShowPagePosition
+		{
+			get { return _ShowPagePosition; }
+			set
+			{
+				if (_ShowPagePosition != value)
+				{
+					_ShowPagePosition = value;
+					UpdateItems();
 				}
 			}
 		}
@@ -252,7 +271,7 @@
 						RelatedTabControl.SelectTab(selectablePages[0]);
 						return;
 					}
-					_PageDescriptionBarItem.Text = selectedTab != null ? selectedTab.Text : string.Empty;
+					_PageDescriptionBarItem.Text = GetPageDescription(selectablePages, selectedTab);
 
 					// First and Previous are enabled only when there are at least two pages and
 					// the current one is not the first; with one page all four buttons are
@@ -279,6 +298,29 @@
 
 
 		/// <summary>
+		/// Формирует текст описания страницы
+		/// </summary>
+		/// <param name="selectablePages">Страницы, доступные для выбора</param>
+		/// <param name="page">Описываемая страница или null</param>
+		/// <returns>Заголовок страницы, при необходимости дополненный ее номером</returns>
+		private string GetPageDescription(IGuiTabPage[] selectablePages, IGuiTabPage page)
+		{
+			if (page == null)
+				return string.Empty;
+
+			// With a single page the position tells the user nothing, so only the title is shown.
+			if (!_ShowPagePosition || selectablePages.Length < 2)
+				return page.Text;
+
+			// A selected page may be missing from the selectable ones; it has no position then.
+			int index = Array.IndexOf(selectablePages, page);
+			if (index < 0)
+				return page.Text;
+
+			return string.Format("{0} ({1}/{2})", page.Text, index + 1, selectablePages.Length);
+		}
+
+		/// <summary>
 		/// Реагирует на уничтожение tabControl'а
 		/// </summary>
 		private void OnRelatedTabControlDisposed(object sender, EventArgs e)
@@ -354,7 +396,8 @@
 			{
 				if (_PageDescriptionBarItem != null && RelatedTabControl.SelectedTab != null)
 				{
-					_PageDescriptionBarItem.Text = RelatedTabControl.SelectedTab.Text;
+					_PageDescriptionBarItem.Text = GetPageDescription(
+						RelatedTabControl.GetSelectableTabPages(), RelatedTabControl.SelectedTab);
 				}
 
 			}
@@ -565,6 +608,11 @@
 		private bool _AutoSwitchVisibility;
 
 		/// <summary>
+		/// Указывает следует ли показывать номер страницы после ее заголовка
+		/// </summary>
+		private bool _ShowPagePosition;
+
+		/// <summary>
 		/// Элемент, отображающий информацию о текущей странице области выбранных 
 		/// видов отображений и отображаемых параметров и переходящий к первой закладке .
 		/// </summary>
